The file-backed text editor reports a text length that cannot be trusted. Before the first read or write the length is 0, whatever the file holds, and this is also true of the variant that already has the text in memory. After that it stays at the last known value even when another program has rewritten the file, and a failed save leaves it describing text that never reached the disk. The reported length should always agree with the text a read would return, without loading an unchanged file on every length query.

GetTextLengthImpl returns _text_length and does nothing else. That field starts at 0 and receives a value in only two places: GetTextImpl after it has obtained the text, and SetValuesImpl when the text changes. The length is therefore a by-product of other calls, and it is right only if one of them happened recently and nothing has touched the file since. The comment on the field even states that it stays 0 until a read or write happens. I want the length to be an answer in its own right, equal to what GetTextImpl would return at the same moment.

There are three separate ways for it to be wrong. The first is the fresh editor that nobody has read yet. The second is a file changed from outside: the base class keeps no copy, so a text read picks up the new content, but a length query before that read still gives the old number. The third is a save that throws. SetValuesImpl sets the length before calling Save, so in the uncached editor the length describes the new text while a read goes back to whatever is in the file.

Take a file holding "abc", a carriage return, a line feed and "def", which is 8 characters as text. With the present code a new uncached editor answers 0 for the length, then 8 once the text has been read. If another program then rewrites the file as "abc", the length query still answers 8 until someone reads the text again. With the new code the first query finds no known state, loads the file and answers 8. After the outside rewrite the size on disk differs from the remembered one, so the file is loaded again and the answer is 3.

The cached editor has the same first problem, and it is harder to excuse there. It loads the file at construction and serves reads from that copy, yet its length is 0 until the first read, because the length field knows nothing of the copy. For that same 8-character file it answers 0 while already holding all 8 characters. So GetTextLengthImpl should ask CashedText first and return its length whenever it is not null. That ties the length directly to the text the editor serves, including after a failed save, since the copy is set before Save is called.

For the uncached editor the simplest correct answer would be to load the file on every length query. I reject that because a text control probably asks for the length far more often than for the text, and each query would then read and decode the whole file. The opposite shortcut, taking the size from FileInfo, is cheap but wrong: that size is in bytes, while the length we need is in characters. How bytes map to characters is the business of the IFileIO object, and the editor should not guess at it.

What I settle on is to remember which state of the file _text_length belongs to. A small private struct, FileState, records whether the file exists, its size in bytes and its last write time in UTC ticks. GetTextLengthImpl compares the remembered state with the present one and loads the text only when they differ. An unchanged file costs a metadata lookup per query instead of a load. A FileSystemWatcher would avoid even that, but it brings background events and something to dispose of, and that is too much machinery for a single integer.

The default value of FileState means unknown, and Matches returns false whenever either side is unknown. This covers the fresh editor without a separate flag, because _length_state starts out as that default. It also covers the failed save. SetValuesImpl resets the state before calling Save and records a new one only once Save has returned. If Save throws, the state stays unknown, and the next length query in the uncached editor goes to the file. I keep the order of the assignments before Save otherwise as it is, so the copy still holds the new text after a failure.

The order in the read path matters too. LoadText takes the state before it calls Load, not after. If another program writes to the file while the load is running, the remembered state is then the older one, the next query sees a difference and the file is read again. Taking it afterwards could pair an old text with a new state and hide the change for good. If Load itself throws, neither the length nor the state is updated, so a later query tries again.

FileInfo keeps the values from its first lookup until it is refreshed, so comparing through _file directly could compare a stale value with itself. Calling Refresh on it would work, but that object belongs to whoever built the editor, and the IFileIO implementation also receives it. I would rather not change its behaviour from here. FileState.Of therefore builds a new FileInfo from FullName each time. Reading Exists first means Length is asked for only when there is a file, so a missing file yields a state and no exception.

A missing file works out naturally. Load is called with an empty string as its second argument, which is probably the text returned when there is nothing to read, though that has to be checked in the implementation. The length is then 0, and the state says that the file does not exist. As long as it stays missing, no further load takes place. Once it appears, the state differs and the next query loads it.

Some consequences deserve mention. A length query on the uncached editor can now read the file, so it can be slow once for a big file and can fail wherever a text read would fail. An outside rewrite that keeps both the byte size and the write time goes unnoticed, which I accept. The cached editor still ignores outside changes, and its length now follows its copy just as its text does. GuiMaker picks between the two classes with a flag and passes the same io, file and newLine to each, and neither constructor call needs to change.

Tests should use a counting IFileIO<string> over a temporary file. They should pin down that the first length query on both classes equals the length of the text, that two queries on an unchanged file cause one load, and that a rewrite to a different size is picked up by the uncached editor but not by the cached one. A Save that throws is the other case to hold: afterwards the uncached length must match the file, and the cached length must match the text still held in memory.

@@ -3,6 +3,9 @@
  * saved in full with FileOpenOptions.Override. The base class keeps no copy, so each text read
  * loads the file again. FileStreamEditorCashed loads the file once at construction, serves reads
  * from that copy and still saves every change.
+ * The text length always agrees with what a text read would return: it comes from the copy if there
+ * is one; otherwise the file is loaded for it only when its state on disk has changed since the
+ * last read or write.
  */
 using PelsaVan.IO;
 using PelsaVan.Text;
@@ -16,10 +19,15 @@
         private readonly FileInfo _file;
         private readonly string _new_line;
         /// <summary>
-        /// Length from the last read or write; it stays 0 until one of them happens, because
-        /// GetTextLengthImpl never touches the file.
+        /// Length from the last read or write; it counts only while _length_state still matches
+        /// the file.
         /// </summary>
         private int _text_length = 0;
+        /// <summary>
+        /// State of the file that _text_length belongs to. It starts out unknown, which matches
+        /// nothing, so the first length query reads the file.
+        /// </summary>
+        private FileState _length_state;
         /// <summary>
         /// Stays Invalid until SetValuesImpl gets a valid selection; an invalid selection never
         /// replaces the stored one.
@@ -37,8 +45,8 @@
         }
 
         /// <summary>
-        /// Returning null here makes GetTextImpl load the file, and the empty setter drops every
-        /// value.
+        /// Returning null here makes GetTextImpl load the file and GetTextLengthImpl check it, and
+        /// the empty setter drops every value.
         /// </summary>
         protected virtual string CashedText
         {
@@ -61,28 +69,78 @@
             if (selection.IsValid) { _selection = selection; }
             if (changedText == null) { return; }
             var text = changedText.Text;
-            // The cache and the length are set before saving, so they already hold the new text
-            // even if the save throws.
+            // The cache is set before saving, so it already holds the new text even if the save
+            // throws. The state of the file stays unknown until the save is done, so after a
+            // failed save an editor without a cache takes the length from the file again.
             CashedText = text;
+            _length_state = default(FileState);
             _text_length = text.Length;
             _file_io.Save(_file, text, FileOpenOptions.Override);
+            _length_state = FileState.Of(_file);
         }
 
         protected sealed override string GetTextImpl()
         {
-            var text = CashedText ?? _file_io.Load(_file, "");
-            _text_length = text.Length;
-            return text;
+            return CashedText ?? LoadText();
         }
 
         protected sealed override int GetTextLengthImpl()
         {
+            var cashed = CashedText;
+            if (cashed != null) { return cashed.Length; }
+            if (!_length_state.Matches(FileState.Of(_file))) { LoadText(); }
             return _text_length;
+        }
+
+        private string LoadText()
+        {
+            // The state is taken before loading, so a change made during the load is noticed by
+            // the next length query.
+            var state = FileState.Of(_file);
+            var text = _file_io.Load(_file, "");
+            _text_length = text.Length;
+            _length_state = state;
+            return text;
         }
 
         protected sealed override IndexRange GetSelectionImpl()
         {
             return _selection;
+        }
+
+        /// <summary>
+        /// What the file looked like on disk at one moment. The default value is unknown and
+        /// matches nothing, not even itself.
+        /// </summary>
+        private struct FileState
+        {
+            private readonly bool _known;
+            private readonly bool _exists;
+            private readonly long _size;
+            private readonly long _write_ticks;
+
+            private FileState(FileInfo file)
+            {
+                _known = true;
+                _exists = file.Exists;
+                _size = _exists ? file.Length : 0;
+                _write_ticks = _exists ? file.LastWriteTimeUtc.Ticks : 0;
+            }
+
+            internal static FileState Of(FileInfo file)
+            {
+                // FileInfo keeps the values of its first lookup, so a fresh one is asked each
+                // time, and the instance given to the editor stays untouched.
+                return new FileState(new FileInfo(file.FullName));
+            }
+
+            internal bool Matches(FileState other)
+            {
+                return _known && other._known
+                    && _exists == other._exists
+                    && _size == other._size
+                    && _write_ticks == other._write_ticks;
+            }
         }
     }
 
@@ -107,8 +165,8 @@
             }
             set
             {
-                // A null value keeps the previous text, so the cache never becomes null and reads
-                // never fall back to the file.
+                // A null value keeps the previous text, so the cache never becomes null, and text
+                // reads and length queries never fall back to the file.
                 _text = value ?? _text;
             }
         }
